When a player has several bounties started at once and none is ready to hand in, the bounty board offers to drop only one of them, the last in the list. The others cannot be abandoned from the board. Offer a drop choice for every started bounty, in list order. A pending hand-in should still take priority, and entries without a positive quest ID should still get no drop choice.

RebuildConversation first walks all the bounties and, for each Started one, raises activeCount and writes the quest ID and name into the single curStartedBountyParam. Each later Started bounty overwrites the earlier one, so after the loop only the last is left. The branch for activeCount > 0 then adds at most one drop entry. That is fine when a player can hold one bounty, but activeCount is a count, and nothing in this pass stops at the first Started entry.

Take two unfinished Started bounties, quest 101 followed by quest 102. Today curStartedBountyParam ends with 102, so AddDropBountyMenuEntry is called once and 101 has no drop choice. I want two calls, 101 first and then 102. A second case is 101 followed by a Started entry whose quest ID is 0. Today the final value fails the QuestID > 0 check and no drop entry appears at all, even though 101 is valid. With the check applied to each entry, 101 gets its choice and only the bad one is skipped.

The simplest fix is to collect a parameter per Started bounty in a list during the existing pass and loop over that list in the drop branch. I could call AddDropBountyMenuEntry straight from the first pass, but whether a hand-in is pending is only known once the pass is finished, so an early unfinished bounty would get a drop entry even when a later one is ready to hand in. Scanning mBounties a second time in the branch would also work, but it repeats the status test that the pass already makes. I create a new MakeConvParam for each bounty instead of reusing one, so the entries cannot end up sharing values whichever kind of type it is.

The order of the branches stays as it is: hand-in first, then drops, then the message about no more bounties. With one started bounty the outcome is the same as today. If the only started entries have quest IDs of zero or less, the branch is still taken and adds nothing, as now. activeCount keeps its value, so whatever reads it afterwards is unaffected. The comments that describe the last Started bounty being kept, and a single bounty getting the drop entry, have to change with the code.

On the receiving side, ConversationHUD parses a quest ID out of the chosen entry's parameters and hands it to SendDropBountyRequest, so separate choices can probably each name their own quest. It still has to be checked that AddDropBountyMenuEntry can be called more than once in one conversation without a later entry replacing an earlier one. A test should pin down two unfinished started bounties giving two drop entries in list order, a zero quest ID in last place not hiding a valid one, and one finished plus one unfinished bounty giving the hand-in conversation with no drop entry.

@@ -201,10 +201,11 @@
             int activeCount = 0;
             int handedInCount = 0;
             bool bBountyHandIn = false;
-            BountyBoardConversation.MakeConvParam curStartedBountyParam = new BountyBoardConversation.MakeConvParam();
+            List<BountyBoardConversation.MakeConvParam> startedBountyParams = new List<BountyBoardConversation.MakeConvParam>();
             // First pass. HandedIn and Dropped are counted together as finished. Each Started
             // bounty counts as active and gets a hand-in entry if its quest is done.
-            // curStartedBountyParam ends up holding the last Started bounty in list order.
+            // startedBountyParams collects every Started bounty in list order; whether they get
+            // drop entries is only known once the pass has looked for a pending hand-in.
             foreach (Bounty bounty in mBounties)
             {
                 switch (bounty.Status)
@@ -220,16 +221,19 @@
                             conv.AddBountyMenuEntry(bounty.Name, bounty.QuestID, bounty.Cost, mController);
                         }
                         activeCount++;
-                        curStartedBountyParam.QuestID = bounty.QuestID;
-                        curStartedBountyParam.QuestName = bounty.Name;
+                        startedBountyParams.Add(new BountyBoardConversation.MakeConvParam()
+                            {
+                                QuestID = bounty.QuestID,
+                                QuestName = bounty.Name
+                            });
                         break;
                 }
             }
 
-            // A pending hand-in takes priority. Otherwise a started bounty gets a drop entry,
-            // provided its quest ID is positive. Otherwise the "no more bounties" message is shown
-            // when the finished count equals either daily limit. For example, with
-            // MaxBountiesToday 3 and three finished bounties, the message is shown.
+            // A pending hand-in takes priority. Otherwise each started bounty gets its own drop
+            // entry, provided its quest ID is positive. With no started bounty, the "no more
+            // bounties" message is shown when the finished count equals either daily limit. For
+            // example, with MaxBountiesToday 3 and three finished bounties, the message is shown.
             if (bBountyHandIn)
             {
                 conv.MakeConversation( BountyBoardConversation.ConvWriterType.BB_Bounty_Hand_In  , default(BountyBoardConversation.MakeConvParam));
@@ -237,9 +241,12 @@
             }
             else if (activeCount > 0)
             {
-                if (curStartedBountyParam.QuestID > 0)
-                {
-                    conv.AddDropBountyMenuEntry(curStartedBountyParam);
+                foreach (BountyBoardConversation.MakeConvParam startedBountyParam in startedBountyParams)
+                {
+                    if (startedBountyParam.QuestID > 0)
+                    {
+                        conv.AddDropBountyMenuEntry(startedBountyParam);
+                    }
                 }
             }
             else if ((handedInCount == MaxBountiesToday) || (handedInCount == NumFreeBountiesAvailableToday + NumPaidBountiesAvailableToday))
